The lookup that finds a usable surface when the aim line begins inside a collider only works for some directions and positions. With a velocity that points straight up or down it has no heading to search along, so an embedded floor or ceiling is not found. With diagonal travel through a wide collider the search can begin already touching that collider, and the contact it then gets carries no real point, yet is treated as genuine. Vertical travel should find the nearest surface, and only genuine contacts should ever be chosen. Zero velocity should simply find nothing.

FindSurfaceCollisionPointForEmbeddedCollision takes a hit on a collider that the object already overlaps and tries to replace it with a contact on that collider's outside. It does so with two sphere casts along the line of travel, one starting behind the object and one starting ahead of it and coming back. Both the heading and the starting distance are worked out at the top of the method, and both have a gap.

The heading gap comes from setting correctedVelocity.y to 0 and normalising what is left. That is sensible for walls, where the horizontal push is what matters. For a velocity of (0,-1,0), however, nothing is left, and the normalised vector is zero. Both rays then start at in_objectPos with no direction at all, since boundDimension is multiplied by a zero vector. A cast with no direction probably returns no hits, so neither collision flag is set.

Take a floor slab with extents (5, 0.5, 5) whose top is at y = 0, and a sphere of radius 0.5 at (0, 0.3, 0) moving along (0,-1,0). The present lines give a zero heading and most likely find nothing, although the sphere is plainly sunk into the floor. With a vertical heading, the sweep from above meets the top at (0,0,0) with normal (0,1,0), and the one from below meets the underside at (0,-1,0). Their squared distances from the object are 0.09 and 1.69, so the top is picked.

The starting distance is the subtler problem. boundDimension is twice the largest single extent plus the sphere's diameter. That covers the box along one axis, but not across its diagonal. For extents (2,1,2) and radius 0.5 it is 5, whereas the horizontal diagonal alone is about 5.66 long. An object near the far corner, travelling diagonally, therefore gets a sweep that begins in contact with the collider it is meant to approach from outside.

Unity documents what happens then: for a collider overlapping the sphere at the start of the sweep, SphereCastAll reports distance 0, a point at the zero vector and a normal opposite to the sweep. The loops check only that the collider matches, so such a result sets the collision flag like any other. It then reaches the comparison of atForward with atBackwards, where the distance being measured is really the distance to the world origin.

A concrete case shows the harm. Put that box so it spans -3.5 to 0.5 on x and z, with the object at (0,0,0) heading along (0.707, 0, 0.707). The forward sweep starts at about (-3.536, 0, -3.536), touching the corner at -3.5, and returns point (0,0,0). Its squared distance is 0, which beats the 0.5 of the genuine contact at (0.5, 0, 0.5). The chosen normal points back along the travel, when the nearest way out is ahead. Move the whole scene away from the world origin and the answer changes, which can't be right.

For the reach I use the length of the extents vector, which is half the box's full diagonal, instead of its largest component. If the object overlaps the collider, no point of the bounds is further from it than twice that length plus the radius, so a start at twice the length plus two radii is at worst just touching. One more unit of padding removes that last touching case. In the example the reach becomes 2 * (3 + 0.5) + 1 = 8, the sweep starts at about -5.66 on both axes, and both contacts are real: 24.5 against 0.5, so the one ahead wins with its normal pointing outward.

I still want a guard for a start that touches, because that bound assumes the test position actually overlaps the collider and that the bounds are in world space. Both are probably true, but they are decided elsewhere. The guard looks at distance and not at point: in the floor example a perfectly good contact sits at (0,0,0), so rejecting a zero point would throw away a correct answer. A distance of 0 means the sweep never travelled, which is exactly the condition to exclude.

For the heading I keep the flattened direction whenever it normalises to something, and use the full velocity only when it doesn't. Always using the full velocity would be simpler, but it would tilt the sweeps for every sloping trajectory and alter which surface is met for walls that work today. Testing the normalised vector ties the switch to Unity's own idea of a vector too short to normalise. An almost vertical velocity with a small but usable horizontal part still sweeps sideways, as it does now, and I accept that.

When the velocity itself is zero there is no side to look from, so the method returns false early. That is probably what the empty casts lead to already, but stating it means the result no longer hangs on how the physics engine treats a ray without direction. I considered taking the stored hit's normal as a substitute heading, but for an overlapping start that normal only mirrors the earlier sweep, so it says nothing about the surface.

The two casts differ only in the sign of the direction, and each has its own copy of the loop. Putting the touching-start rule into both would invite them to drift apart, so one private helper performs a sweep and reports whether it found a genuine contact. The layer mask moves there too, still limited to the collider's own layer. The cast still ends one unit past the object's position, because its length is the reach plus the same padding the present lines add as a literal 1f.

Signature, ref parameter and boolean result stay as they are. AimLineGenerator passes a hit result by reference together with a test position, the object radius and a direction, and it stores the boolean, so it needs no change. What it can notice is success for straight vertical travel, a different surface where a touching start used to win, and possibly false where a touching contact was the only thing found. Whether its handling of success suits floors and ceilings still has to be checked there.

One further difference concerns concave mesh colliders. Starting further back can meet an outer part of the mesh that the shorter sweep started beyond. That is consistent with looking from outside the collider, and the comparison by distance to the object still favours the nearer contact. For a convex collider and a start that was already clear, the sweep follows the same line and meets the same first contact, so those cases keep their result.

A test should pin four things: the floor case with a straight downward velocity, expecting the upward normal; the diagonal box case, expecting the contact near (0.5, 0, 0.5), repeated with everything shifted well away from the world origin to show that the answer moves with the scene; a plain horizontal approach to a wall, to show it is undisturbed; and zero velocity, expecting false with the passed hit untouched. They need a scene with physics, since the behaviour rests on SphereCastAll itself.

@@ -3,6 +3,9 @@
 
 public class AimLineUtils : MonoBehaviour
 {
+	// Extra length at each end of the sweeps that look for the surface of an embedded collider.
+	const float k_embeddedSweepPadding = 1f;
+
 	/// <summary>
 	/// Projects a vector onto the plane of the normal and flips it to stay within 90 degrees of the
 	/// input; the length is kept unless in_discardPerpendicular scales it by the cosine.
@@ -106,55 +109,36 @@
 	}
 
 	// For when would be passable walls are becoming blockers simultaneously with the aim line origin - the original point leads to a simple away trajectory so better to get the first relevant surface. It might suck but that's the best way.
+	/// <summary>
+	/// Sweeps the object's sphere at the embedded collider from behind and from ahead, and replaces
+	/// the hit with the contact closest to the object, at distance 0. The sweeps are horizontal
+	/// unless the velocity is purely vertical. Returns false, leaving the hit alone, when there is
+	/// no velocity or neither sweep makes a genuine contact.
+	/// </summary>
 	public static bool FindSurfaceCollisionPointForEmbeddedCollision( ref RaycastHit out_original, Vector3 in_objectPos, float in_objectRadius, Vector3 in_objectVelocity )
 	{
-		Vector3 correctedVelocity = in_objectVelocity;
-		correctedVelocity.y = 0f;
-		Bounds objectBounds = ColliderUtils.GetBounds( out_original.collider );
-		// Reaches past the collider's largest extent plus the sphere diameter from either side;
-		// e.g. extents up to 2 with radius 0.5 gives 5, cast 6 long.
-		float boundDimension = Mathf.Max( new float[] { objectBounds.extents.x, objectBounds.extents.y, objectBounds.extents.z } ) * 2f + in_objectRadius * 2f; // Another hack...
+		Vector3 direction = GetEmbeddedSweepDirection( in_objectVelocity );
+
+		// Without any travel there is no side to look at the collider from
+		if( direction == Vector3.zero )
+		{
+			return false;
+		}
+
+		Collider embedded = out_original.collider;
+		float reach = GetEmbeddedSweepReach( embedded, in_objectRadius );
 
 		RaycastHit forward = out_original;
 		RaycastHit backwards = out_original;
 		bool forwardCollision = false;
 		bool backwardsCollision = false;
 
-		// Only the hit collider's own layer is cast against.
-		int layerMask = ( 1 << out_original.collider.gameObject.layer );
-
 		// To avoid selecting the back face of an object we established whether there is a point facing towards the aim line
 		// However we want to select the front face, In the case we didn't find a forward facing point, we return null
-		Ray raycast = new Ray( in_objectPos + ( correctedVelocity.normalized * -boundDimension ), correctedVelocity.normalized );
-
-		// A bit longer because the Linetests are flimsy without padding
-		RaycastHit[] hits = Physics.SphereCastAll( raycast, in_objectRadius, boundDimension + 1f, layerMask );
-		
-		for( int i = 0; i < hits.Length; ++i )
-		{
-			if( hits[ i ].collider == out_original.collider )
-			{
-				forward = hits[ i ];
-				forwardCollision = true;
-				break;
-			}
-		}
+		forwardCollision = SweepForEmbeddedCollider( embedded, in_objectPos, in_objectRadius, direction, reach, out forward );
 
 		// If we found a forward pointing collision then we also look for the front surface or return null
-		raycast = new Ray( in_objectPos + ( correctedVelocity.normalized * boundDimension ), -correctedVelocity.normalized );
-		hits = Physics.SphereCastAll( raycast, in_objectRadius, boundDimension + 1f, layerMask );
-
-		for( int i = 0; i < hits.Length; ++i )
-		{
-			if( hits[ i ].collider == out_original.collider )
-			{
-				backwards = hits[ i ];
-				backwardsCollision = true;
-
-
-				break;
-			}
-		}
+		backwardsCollision = SweepForEmbeddedCollider( embedded, in_objectPos, in_objectRadius, -direction, reach, out backwards );
 
 		
 
@@ -183,7 +167,8 @@
 			Vector3 atForward = forward.point - in_objectPos;
 			Vector3 atBackwards = backwards.point - in_objectPos;
 			
-			// Only use the forwards value if it is closer or it will give forward facing directions when it shouldn't
+			// Only use the forwards value if it is closer or it will give forward facing directions when it shouldn't.
+			// The sweeps only report contacts with a real point, so the two distances can be compared.
 			if( atForward.sqrMagnitude <= atBackwards.sqrMagnitude )
 			{
 				out_original = forward;
@@ -263,6 +248,69 @@
 		return merged;
 	}
 
+	/// <summary>
+	/// Unit direction to sweep along when looking for the surface of an embedded collider: the
+	/// horizontal heading, or the full one if the travel has no horizontal part. Zero if there is
+	/// no travel at all.
+	/// </summary>
+	static Vector3 GetEmbeddedSweepDirection( Vector3 in_objectVelocity )
+	{
+		Vector3 horizontal = in_objectVelocity;
+		horizontal.y = 0f;
+
+		// Normalizing gives zero for a vector that is too short to have a usable direction
+		Vector3 direction = horizontal.normalized;
+
+		if( direction == Vector3.zero )
+		{
+			direction = in_objectVelocity.normalized;
+		}
+
+		return direction;
+	}
+
+	/// <summary>
+	/// Distance from the object at which a sweep has to start so that the sphere is clear of the
+	/// collider it is embedded in, whatever the direction.
+	/// </summary>
+	static float GetEmbeddedSweepReach( Collider in_collider, float in_objectRadius )
+	{
+		Bounds objectBounds = ColliderUtils.GetBounds( in_collider );
+
+		// The full diagonal of the bounds plus the sphere diameter, because the largest extent alone
+		// is too short for diagonal sweeps; e.g. extents (2,1,2) with radius 0.5 gives 8.
+		return ( objectBounds.extents.magnitude + in_objectRadius ) * 2f + k_embeddedSweepPadding;
+	}
+
+	/// <summary>
+	/// Sweeps a sphere towards and slightly past the object's position and reports the contact with
+	/// the given collider, ignoring everything else. Returns false if there is no genuine contact.
+	/// </summary>
+	static bool SweepForEmbeddedCollider( Collider in_collider, Vector3 in_objectPos, float in_objectRadius, Vector3 in_direction, float in_reach, out RaycastHit out_hit )
+	{
+		// Only the collider's own layer is cast against.
+		int layerMask = ( 1 << in_collider.gameObject.layer );
+
+		Ray raycast = new Ray( in_objectPos - ( in_direction * in_reach ), in_direction );
+
+		// A bit longer because the Linetests are flimsy without padding
+		RaycastHit[] hits = Physics.SphereCastAll( raycast, in_objectRadius, in_reach + k_embeddedSweepPadding, layerMask );
+
+		for( int i = 0; i < hits.Length; ++i )
+		{
+			// A sweep that starts touching the collider reports distance 0 and a zero point, which
+			// says nothing about the surface. Test the distance, as a real contact can be at the origin.
+			if( hits[ i ].collider == in_collider && hits[ i ].distance > 0f )
+			{
+				out_hit = hits[ i ];
+				return true;
+			}
+		}
+
+		out_hit = new RaycastHit();
+		return false;
+	}
+
 	static void DebugPlotPoint( Vector3 in_pos, float in_size, Color in_color )
 	{
 		for( int i = 0; i < 8; ++i )
